GetTypeFromDBTypeString only understands a PostgreSQL type name in its bare form. Names that PostgreSQL itself reports for ordinary columns, such as "character varying(50)", "timestamp(3) without time zone" or "integer[]", are rejected as unknown column types, and so are plain "time" and "interval". Type names should be accepted in the spelling the database gives them: with length or precision, as arrays, with interval fields, and in internal forms like "pg_catalog.int4" or "_int4". The missing time and interval names should be known, also in the public name mapping. Names that resolve today must keep their result, and real nonsense must still be refused.

The comment above s_npgsqltypestringmappings says that it holds type names as format_type and pg_typeof report them. That is only true for the bare part of such a name. When format_type is given a column's type modifier, it writes "character varying(50)" or "numeric(10,2)", and both functions write "integer[]" for an array. None of these spellings is a key in the table, so the comment promises more than the lookup delivers.

The cause is in GetTypeFromDBTypeString. It passes the whole string to TryGetValue and, when that misses, goes straight on to Type.GetType, first with the name as given and then with "System." in front. Neither call knows "character varying(50)", so the method ends in the ArgumentException with "Unknown column type: character varying(50)". The caller learns nothing, although the base name is an entry in the table.

There are also plain gaps in the table. It has "time without time zone" but not the short form "time", and that short form is what GetNativeTypeName gives for DbType.Time. A name that this class itself produces therefore cannot be read back by it. "interval", "time with time zone" and "timetz" are missing too. I map the first to TimeSpan and the other two to DateTimeOffset, which are the .NET types Npgsql uses for them.

I could add more keys to the table, but lengths and precisions are open-ended, so no list of keys would ever be complete. It is better to reduce a full spelling to its base name and then use the same table. One entry then covers "numeric", "numeric(10,2)" and "numeric[]", and any later entry gets the same treatment without extra work.

The order of the lookups matters. The exact TryGetValue stays first, so every name that hits the table today returns the same type. It also means that a null name still fails in TryGetValue, before the new step sees it. The new step, GetTypeFromNativeTypeString, comes second and returns null whenever the reduced name is not in the table. The Type.GetType attempts then run with the original string, exactly as they do now.

Placing the new step before Type.GetType raises the question of whether it can take over a .NET name that already works. "System.Int32[]" reduces to "System.Int32", which is no key, so it falls through. "Decimal[]" does hit, because I add "decimal" as a key so that "decimal(10,2)" works, but the result is decimal[], the same type that the .NET lookup finds under "System.Decimal[]".

Arrays with several dimensions need more care for the same reason. If I removed every bracket pair, "decimal[][]" would become decimal[], while the .NET lookup resolves it to a jagged array. PostgreSQL reports only one pair however many dimensions a column was declared with, so I remove exactly one. "decimal[][]" is then reduced to "decimal[]", misses the table and stays with the .NET lookup. The price is that a hand-written "integer[][]" is still refused, which I accept.

The modifier is not always at the end. In "timestamp(3) without time zone" it sits in the middle, so cutting the string at the opening bracket would lose the zone part. RemoveTypeModifier takes out only the bracketed section and joins what surrounds it. The result here is "timestamp without time zone", which is in the table and gives DateTime. For "numeric(10,2)[]" the brackets go first, then the modifier, and the answer is decimal[].

I don't want this to turn into a parser that accepts anything. The modifier must consist of integers separated by commas, so "varchar()" and "varchar(x)" are still refused. Signs are allowed because newer PostgreSQL versions permit a negative scale for numeric. Whatever follows the closing bracket must be empty or begin with a space. Otherwise "var(5)char" would be joined into a valid name.

Some leniency remains. "integer(5)" gives int, and "_integer" gives int[], although PostgreSQL uses neither spelling. Refusing them would need a second table of which types take a modifier and which names are internal. That seems too much for names that normally come from the database, and the type returned is the obvious one in both cases.

One name is deliberately left out of the table. A bare "char" is resolved by the .NET lookup to System.Char today, and that has to stay. "char(5)", on the other hand, is a string in PostgreSQL, so one "char" entry could not serve both. "char(5)" therefore keeps failing, while "character(5)", the form PostgreSQL reports, now gives string. I record this in the comment on the table so that nobody adds the entry as an apparent oversight.

Intervals have a spelling of their own, because a column can be restricted to certain fields, as in "interval day to second(3)". After the modifier is gone, "day to second" remains behind the base name. I check that remainder against the fixed set of field combinations PostgreSQL has, instead of accepting any text after "interval". A misspelled restriction is then still reported as an unknown type.

What callers get otherwise stays compatible. The signature is the same and the exception text for unknown names is untouched. The mapping dictionary is handed out publicly, so anyone who enumerates it will see five more keys. I know of a test that asks for "Int32" and expects int, and that name does not depend on the new step. Whether some caller can do something useful with an array type, for instance when building a table column, still has to be checked.

A test should pin down one name per form: "character varying(50)" gives string, "timestamp(3) without time zone" gives DateTime, "integer[]" and "_int4" give int[], "pg_catalog.int4" gives int, and "time" and "interval day to second(3)" give TimeSpan. It should also hold the boundaries: "decimal[][]" stays decimal[][], "char" stays char, and "varchar()", "var(5)char" and "interval day to year" still throw ArgumentException.

@@ -3,7 +3,8 @@
  * parameters and data adapters that use it. The password always gets PasswordSalt appended before
  * it goes into the connection string. Two static tables map .NET types to DbType and PostgreSQL
  * type names to .NET types. GetNativeTypeName and GetTypeFromDBTypeString use them to translate
- * the type names stored for columns. GetServerAndPort turns user input into the server and port
+ * the type names stored for columns; a PostgreSQL name may carry a length or precision, array
+ * brackets or the pg_catalog prefix. GetServerAndPort turns user input into the server and port
  * the factory method takes. The factory holds no connection itself; Dispose only clears the Npgsql
  * pool that belongs to its connection string.
  */
@@ -61,7 +62,27 @@
             { typeof(byte[]), DbType.Binary },
         };
 
-        // type names as PostgreSQL reports them (format_type / pg_typeof) and their short forms
+        /// <summary>
+        /// The schema of the built-in types, as it stands in front of a qualified type name.
+        /// </summary>
+        private const string SystemSchemaPrefix = "pg_catalog.";
+
+        /// <summary>
+        /// The field restrictions an interval column can have, as in "interval day to second".
+        /// They limit what the column stores and do not change its .NET type.
+        /// </summary>
+        private static readonly HashSet<string> s_intervalfields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "year", "month", "day", "hour", "minute", "second",
+            "year to month", "day to hour", "day to minute", "day to second",
+            "hour to minute", "hour to second", "minute to second",
+        };
+
+        // Type names as PostgreSQL reports them (format_type / pg_typeof) and their short forms, all
+        // without modifier, array brackets and schema. GetTypeFromNativeTypeString takes those off
+        // before it looks here, so one entry covers "numeric", "numeric(10,2)" and "numeric[]".
+        // "char" has no entry on purpose: alone it means System.Char, which the .NET lookup finds,
+        // but "char(5)" would be a string.
         private static readonly Dictionary<string, Type> s_npgsqltypestringmappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             { "text", typeof(string) },
@@ -83,12 +104,18 @@
             { "double precision", typeof(double) },
             { "float8", typeof(double) },
             { "numeric", typeof(decimal) },
+            { "decimal", typeof(decimal) },
             { "timestamp without time zone", typeof(DateTime) },
             { "timestamp with time zone", typeof(DateTime) },
             { "timestamp", typeof(DateTime) },
             { "timestamptz", typeof(DateTime) },
             { "date", typeof(DateTime) },
             { "time without time zone", typeof(TimeSpan) },
+            // GetNativeTypeName gives this short form for DbType.Time.
+            { "time", typeof(TimeSpan) },
+            { "time with time zone", typeof(DateTimeOffset) },
+            { "timetz", typeof(DateTimeOffset) },
+            { "interval", typeof(TimeSpan) },
             { "uuid", typeof(Guid) },
             { "bytea", typeof(byte[]) },
         };
@@ -249,6 +276,8 @@
         /// <summary>
         /// The .NET type for a type name stored in the column definitions (a DbType name such as
         /// "String" or "Int32"; PostgreSQL and .NET type names are understood as well).
+        /// PostgreSQL names may be spelled as the database reports them: "character varying(50)"
+        /// gives string, "timestamp(3) without time zone" gives DateTime, "integer[]" gives int[].
         /// </summary>
         public Type GetTypeFromDBTypeString(string typename)
         {
@@ -277,12 +306,96 @@
             // This lookup ignores case, so "Integer" and "INT4" both give int.
             if (s_npgsqltypestringmappings.TryGetValue(typename, out t))
                 return t;
+            // Not a bare name; it may still be a known type with modifier, brackets or schema.
+            // Anything else gives null here and goes on to the .NET names.
+            t = GetTypeFromNativeTypeString(typename);
+            if (t != null)
+                return t;
             // The second try adds the System namespace and ignores case. For example,
             // "datetimeoffset" fails every lookup above but resolves to System.DateTimeOffset.
             t = Type.GetType(typename, false, true) ?? Type.GetType("System." + typename, false, true);
             if (t != null)
                 return t;
             throw new ArgumentException("Unknown column type: " + typename, "typename");
+        }
+
+        /// <summary>
+        /// The .NET type for a PostgreSQL type name in its full spelling, such as
+        /// "character varying(50)", "interval day to second(3)" or "integer[]". The internal
+        /// spellings "pg_catalog.int4" and "_int4" are read as well.
+        /// </summary>
+        /// <returns>null when the base name is not in the mapping table</returns>
+        private static Type GetTypeFromNativeTypeString(string typename)
+        {
+            // Single spaces between the words, none at the ends.
+            string name = string.Join(" ", typename.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.StartsWith(SystemSchemaPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(SystemSchemaPrefix.Length);
+
+            // PostgreSQL reports one pair of brackets however many dimensions were declared, so
+            // only one pair is taken off. "decimal[][]" therefore misses the table and is left to
+            // the .NET lookup.
+            bool isarray = false;
+            if (name.EndsWith("[]", StringComparison.Ordinal))
+            {
+                isarray = true;
+                name = name.Substring(0, name.Length - 2).TrimEnd();
+            }
+            else if (name.StartsWith("_", StringComparison.Ordinal))
+            {
+                // The internal name of an array type is the element's name after an underscore.
+                isarray = true;
+                name = name.Substring(1);
+            }
+
+            name = RemoveTypeModifier(name);
+            if (name == null)
+                return null;
+            name = RemoveIntervalFields(name);
+
+            Type t;
+            if (!s_npgsqltypestringmappings.TryGetValue(name, out t))
+                return null;
+            return isarray ? t.MakeArrayType() : t;
+        }
+
+        /// <summary>
+        /// Takes the length or precision out of a type name. It can stand in the middle:
+        /// "timestamp(3) without time zone" becomes "timestamp without time zone".
+        /// </summary>
+        /// <returns>null when the brackets do not hold a proper modifier</returns>
+        private static string RemoveTypeModifier(string name)
+        {
+            int open = name.IndexOf('(');
+            if (open < 0)
+                return name;
+            int close = name.IndexOf(')', open);
+            if (close < 0)
+                return null;
+            // Without this check "var(5)char" would be joined to a valid name.
+            string rest = name.Substring(close + 1);
+            if (rest != "" && rest[0] != ' ')
+                return null;
+            foreach (string number in name.Substring(open + 1, close - open - 1).Split(','))
+            {
+                // A sign is allowed because the scale of numeric can be negative.
+                int value;
+                if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return null;
+            }
+            return name.Substring(0, open).TrimEnd() + rest;
+        }
+
+        /// <summary>
+        /// Reduces "interval day to second" and the like to "interval"; other names stay as they are.
+        /// </summary>
+        private static string RemoveIntervalFields(string name)
+        {
+            const string prefix = "interval ";
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && s_intervalfields.Contains(name.Substring(prefix.Length)))
+                return "interval";
+            return name;
         }
 
         /// <summary>
